The debug log reports whether a fresh signature verifies, but the answer is useless. It always checks against a single blank, so any other correctly signed order is logged as false. A006 signatures and EBICS version 3 documents are never checked at all.

We want each signature that goes into a signature document checked with the user's public key against what was really signed, for A005 and A006 and for all EBICS versions. The log should show the hash that was checked. Header-only and footer-only parts need no check. The check stays purely diagnostic: neither a negative result nor a failing check may stop an order.

The check that exists today sits in the middle of building the version 2 XML. After the document text is logged, an A005 signature is decoded from Base64 and verified with the public part of euKey against a byte array that is always the single value 32. Nothing at that point knows what was signed, because the builder receives only the finished signature value, so the code falls back on the one payload it can name. That is the root of the problem: the check lives where the signed data is no longer available.

Two examples show the effect. If the blank order is signed with A005 under H004, the log shows File Content: IA== and rcBool == true, which is right. If a file holding HELLO is signed with the same key under H004, the log still shows File Content: IA== and now says rcBool == false, although the signature is perfectly good. Anyone chasing a signature rejected by the bank is sent in the wrong direction by that line.

The second gap is coverage. The block is guarded by a comparison with SignVersion.A005, so an A006 signature passes silently. It is also tied to the version 2 document, while GetFileSignatureDataDoc sends an ebicsVersion above H004 to CreateSignatureDataXml_V3 instead. So the combinations where a working check would help most get none from this block.

I could try to repair it in place by handing the signed data to the builder. That means changing the parameters of a public method, or adding an optional one that has to be repeated for version 3, and a builder that needs the order data only to write a log line is an odd thing. The signing methods already have the data, the signature and the signature version together, so the check belongs there. Once it runs there, the document version stops mattering.

For files, the difficulty is that the data is a stream that is consumed by signing. Reading the file a second time just for a diagnostic would double the work on large orders, and rewinding depends on ClassFilteredStream supporting it, which I would rather not assume. What verification really needs is the SHA-256 hash, and that is 32 bytes whatever the file size. So I let the two stream signing methods hand the hash out through an overload, and keep the existing signatures as thin forwards, since the comments say SignerXML uses them too.

In the A005 method this means computing the hash explicitly and then calling SignHash where SignData did both. PKCS#1 v1.5 is deterministic, and SignData with SHA-256 is by definition the hash followed by the same padding and the same private key operation, so the signature bytes do not change. The stream is still read once and still ends at its end. The exception wrapper also keeps its text, because the overload has the same method name and that name is what GetCurrentMethod reports.

The A006 method already computes fileHash and then passes it to SignData, which hashes it again before the PSS padding. I leave that exactly as it is, because what the bank receives depends on it, and only hand out the hash it already has. The verification side has to mirror it: for A006 it must call VerifyData on the file hash, so that the second hashing happens there too, whereas for A005 it must call VerifyHash, because there the file hash is the final digest. Mixing the two up would produce a false negative, which is the very defect I am removing.

PSS also explains why a comparison is no substitute for verification. An A006 signature contains a random salt, so signing the same file twice gives different bytes, and only the public key operation can tell whether a value is good. The file creates an RSACng object explicitly for PSS, and I do the same for verifying, while A005 stays with RSA.Create.

For orders that arrive as a Base64 string, the meaning of the string depends on the flags. With A005 and isFileContent set, it holds the content and I have to hash it before checking. With A005 and no flag, it is already the hash. With A006, SignBytesA006 takes no content flag and simply signs whatever the string decodes to, so the decoded bytes are what has to be checked. The upload code does pass public key order data as content with A005 and also passes a file hash with A005, so both A005 branches matter in practice.

The version 2 builder skips the check for parts 1 and 3 because it returns early for them. If SignFile always verified, a document assembled from header, content and footer would log three checks, two of them for signatures that are thrown away, and the upload code does assemble documents in that way. I therefore pass a flag from the part-wise method that is true only for parts 0 and 2. I deliberately keep signing for parts 1 and 3, even though it is wasted work, because a missing file raises an error on the header call today and dropping that would be a different change.

Moving the check must not make it more dangerous. It now runs for A006 and for version 3, where no public key was fetched or imported for this purpose before, so any exception there would be a new way to lose an order. I catch everything inside the check and write the message to the log. This also means that an A005 version 2 order no longer fails because the check itself throws, which fits a purely diagnostic step. A result of false likewise only reaches the log.

I keep taking the public key from euKey.GetPubKeyParameter and not from the exported private parameters. The exported set would always agree with the signature it just made, whereas the separately supplied modulus and exponent can reveal a key pair that does not belong together. That is probably the same public key the bank is given, which makes it the more useful one to check against.

After the change, the HELLO file under H004 with A005 logs the Base64 of its own SHA-256 hash as File Hash and then rcBool == true, provided the key pair matches. The same file under H005 gets the same lines, and with A006 the banner reads VERIFY A006. The blank order still gives true, but it now shows its hash and not IA==. One small shift is visible: the check appears in the log before the UserSignatureData text and no longer after it, because signing happens first. A direct call to the version 2 builder no longer runs any check, and so no longer decodes the signature value.

Tests should pin both sides. An A005 signature of a fixed file must be byte for byte what SignData over the filtered stream gives, and the existing stream method must match its overload. The verification should be true for A005 and A006 made from a file, from a hash and, for A005, from content, and false when one byte of the hash is altered or another public key is used. A part-wise document should yield exactly one check for its content part, and a key that cannot be imported should leave the returned XML intact.

@@ -47,20 +47,37 @@
         }
 
         /// <summary>
-        /// For signature version A005 use PKCS1 --- Is used by ClassSignFile and SignerXML!
+        /// For signature version A005 use PKCS1 --- Is used by SignerXML! ClassSignFile uses the overload below.
         /// </summary>
         /// <param name="FileToSign"></param>
         /// <param name="Key"></param>
         /// <returns></returns>
         protected static byte[] HashAndSignBytesA005(System.IO.Stream FileToSign, RSAParameters Key)
         {
+            byte[] fileHash;
+            return HashAndSignBytesA005(FileToSign, Key, out fileHash);
+        }
+
+        /// <summary>
+        /// For signature version A005 use PKCS1, and hand out the hash that was signed.
+        /// </summary>
+        /// <param name="FileToSign"></param>
+        /// <param name="Key"></param>
+        /// <param name="fileHash">SHA256 hash of the stream content</param>
+        /// <returns></returns>
+        protected static byte[] HashAndSignBytesA005(System.IO.Stream FileToSign, RSAParameters Key, out byte[] fileHash)
+        {
             try
             {
                 RSA rsaCng = RSA.Create();
                 rsaCng.ImportParameters(Key);
-                // SignData reads the stream to its end while hashing, so the stream position is at
-                // the end afterwards.
-                return rsaCng.SignData(FileToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // ComputeHash reads the stream to its end, so the stream position is at the end
+                // afterwards. SignHash does not hash again.
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    fileHash = sha256.ComputeHash(FileToSign);
+                }
+                return rsaCng.SignHash(fileHash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
             catch (CryptographicException e)
             {
@@ -74,20 +91,33 @@
         }
 
         /// <summary>
-        /// For signature version A006 use PSS  --- Is used by ClassSignFile and SignerXML!
+        /// For signature version A006 use PSS  --- Is used by SignerXML! ClassSignFile uses the overload below.
         /// </summary>
         /// <param name="fileToSign"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         protected static byte[] HashAndSignBytesA006(System.IO.Stream fileToSign, RSAParameters key)
         {
+            byte[] fileHash;
+            return HashAndSignBytesA006(fileToSign, key, out fileHash);
+        }
+
+        /// <summary>
+        /// For signature version A006 use PSS, and hand out the hash of the stream content.
+        /// </summary>
+        /// <param name="fileToSign"></param>
+        /// <param name="key"></param>
+        /// <param name="fileHash">SHA256 hash of the stream content</param>
+        /// <returns></returns>
+        protected static byte[] HashAndSignBytesA006(System.IO.Stream fileToSign, RSAParameters key, out byte[] fileHash)
+        {
             try
             {
                 RSACng rsaCng = new RSACng();
                 rsaCng.ImportParameters(key);
 
                 SHA256Managed sha512 = new SHA256Managed();
-                byte[] fileHash = sha512.ComputeHash(fileToSign);
+                fileHash = sha512.ComputeHash(fileToSign);
                 // The stream is hashed into fileHash first, and SignData then hashes that 32-byte
                 // digest again before PSS signing. The A005 path instead hashes the stream only
                 // once.
@@ -97,6 +127,69 @@
             {
                 // Pass the exception
                 throw new Exception("Cannot HashAndSignBytesA006(Stream FileToSign, RSAParameters Key)", e);
+            }
+        }
+        #endregion
+
+        #region verify created signatures
+        /// <summary>
+        /// Check a signature against the file hash it was made from.
+        /// </summary>
+        /// <param name="fileHash">SHA256 hash of the file; for A006 the bytes that were passed to the signing method</param>
+        /// <param name="signature">signature value</param>
+        /// <param name="publicKey">modulus and exponent of the signing key</param>
+        /// <param name="signVersion">A005 = PKCS1, otherwise PSS as in the signing methods</param>
+        /// <returns>true if the signature fits</returns>
+        protected static bool VerifyFileHash(byte[] fileHash, byte[] signature, RSAParameters publicKey, SignVersion signVersion)
+        {
+            if (signVersion == SignVersion.A005)
+            {
+                using (RSA rsa = RSA.Create())
+                {
+                    rsa.ImportParameters(publicKey);
+                    return rsa.VerifyHash(fileHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+            using (RSACng rsaCng = new RSACng())
+            {
+                rsaCng.ImportParameters(publicKey);
+                // For A006 the file hash itself is hashed once more when signing, so VerifyData
+                // has to be used here and not VerifyHash.
+                return rsaCng.VerifyData(fileHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            }
+        }
+
+        /// <summary>
+        /// Verify a created signature with the public part of euKey and write the result to the debug log.
+        /// This is a diagnostic only: neither a negative result nor a failing check reaches the caller.
+        /// </summary>
+        /// <param name="fileHash">see VerifyFileHash</param>
+        /// <param name="signature">signature value</param>
+        /// <param name="signVersion">signature version the signature was made with</param>
+        protected void LogSignatureVerification(byte[] fileHash, byte[] signature, SignVersion signVersion)
+        {
+            try
+            {
+                byte[] userSigPubKey_Modulus;
+                byte[] userSigPubKey_Exponent;
+                euKey.GetPubKeyParameter(out userSigPubKey_Modulus, out userSigPubKey_Exponent);
+
+                RSAParameters euKeyParameters = new RSAParameters();
+                euKeyParameters.Modulus = userSigPubKey_Modulus;
+                euKeyParameters.Exponent = userSigPubKey_Exponent;
+
+                ClassLogger.DebugLog(string.Format("==============================\r\n\t=== VERIFY {0} ===\r\n\t==============================", signVersion));
+                ClassLogger.DebugLog(string.Format("Public Modulus: {0}", Convert.ToBase64String(userSigPubKey_Modulus)));
+                ClassLogger.DebugLog(string.Format("Public Exponent: {0}", Convert.ToBase64String(userSigPubKey_Exponent)));
+                ClassLogger.DebugLog(string.Format("File Hash: {0}", Convert.ToBase64String(fileHash)));
+                ClassLogger.DebugLog(string.Format("Signature: {0}", Convert.ToBase64String(signature)));
+
+                bool rcBool = VerifyFileHash(fileHash, signature, euKeyParameters, signVersion);
+                ClassLogger.DebugLog(string.Format("rcBool == {0}", (rcBool ? "true" : "false")));
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.DebugLog(string.Format("Cannot verify the {0} signature: {1}", signVersion, ex.Message));
             }
         }
         #endregion
@@ -142,7 +235,7 @@
                      "<OrderSignatureData><SignatureVersion>{0}</SignatureVersion><SignatureValue>{1}</SignatureValue><PartnerID>{2}</PartnerID><UserID>{3}</UserID></OrderSignatureData></UserSignatureData>";
                     break;
                 // Parts 1 and 3 return here without formatting or logging. They hold no
-                // placeholders, and the A005 verification below runs only for parts 0 and 2.
+                // placeholders.
                 case 1:
                     xmlpart = "<?xml version=°1.0° encoding=°UTF-8°?>".Replace('°', '\"') +
                      "<UserSignatureData xmlns=°http://www.ebics.org/S001° ".Replace('°', '\"') +
@@ -160,40 +253,6 @@
             }
             // This debug log writes the Base64 signature value and the partner and user ids.
             ClassLogger.DebugLog("UserSignatureData:\r\n" + string.Format(xmlpart, signVersion.ToString(), signatureValue, partnerId, userId));
-
-            // A005, verification of signature:
-            if (signVersion == SignVersion.A005)
-            {
-                // The signature is checked against a single blank (0x20) using the public part of
-                // euKey. The result only reaches the debug log and never changes the returned XML.
-                byte[] signatureByteArray = Convert.FromBase64String(signatureValue);
-                byte[] fileContentByteArray = new byte[] { 32 };
-                RSA rsaCng = RSA.Create();
-                RSAParameters euKeyParameters = new RSAParameters();
-
-                byte[] userSigPubKey_Modulus;
-                byte[] userSigPubKey_Exponent;
-                euKey.GetPubKeyParameter(out userSigPubKey_Modulus, out userSigPubKey_Exponent);
-
-                euKeyParameters.Modulus = userSigPubKey_Modulus;
-                euKeyParameters.Exponent = userSigPubKey_Exponent;
-
-                rsaCng.ImportParameters(euKeyParameters);
-                Boolean rcBool = rsaCng.VerifyData(fileContentByteArray, signatureByteArray, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-
-                string fileContentB64 = Convert.ToBase64String(fileContentByteArray);
-                string signatureB64 = Convert.ToBase64String(signatureByteArray);
-                string pubModB64 = Convert.ToBase64String(userSigPubKey_Modulus);
-                string pubExpB64 = Convert.ToBase64String(userSigPubKey_Exponent);
-
-                ClassLogger.DebugLog(string.Format("==============================\r\n\t=== VERIFY A005 ===\r\n\t=============================="));
-                ClassLogger.DebugLog(string.Format("Public Modulus: {0}", pubModB64));
-                ClassLogger.DebugLog(string.Format("Public Exponent: {0}", pubExpB64));
-                ClassLogger.DebugLog(string.Format("File Content: {0}", fileContentB64));
-                ClassLogger.DebugLog(string.Format("Signature: {0}", signatureB64));
-                ClassLogger.DebugLog("rcBool = rsaCng.VerifyData(fileContentByteArray, signatureByteArray, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);");
-                ClassLogger.DebugLog(string.Format("rcBool == {0}", (rcBool ? "true" : "false")));
-            }
 
             // {0} is filled from signVersion, not from the signatureVersion argument, so the
             // SignatureVersion element always matches the enum the signature was made with.
@@ -261,12 +320,13 @@
             this.ebicsVersion = ebicsVersion;
         }
 
-        private string SignFile(string filename, SignVersion signVersion)
+        private string SignFile(string filename, SignVersion signVersion, bool logVerification = true)
         {
             // StepNumber records the last step reached and goes into the wrapping exception text.
             // For example, "Cannot SignFile (40)" means the failure came from the A005/A006
             // signing call, and 37 means the private key export failed.
             int StepNumber = 24;
+            byte[] fileHash = null;
             byte[] signResult = null;
             try
             {
@@ -285,13 +345,15 @@
                     RSAParameters key = euKey.RsaKeys.ExportParameters(true);
                     StepNumber = 40;
                     if (signVersion == SignVersion.A005)
-                        signResult = HashAndSignBytesA005(stream, key);
+                        signResult = HashAndSignBytesA005(stream, key, out fileHash);
                     else
-                        signResult = HashAndSignBytesA006(stream, key);
+                        signResult = HashAndSignBytesA006(stream, key, out fileHash);
                     StepNumber = 45;
                 }
                 StepNumber = 47;
                 if (signResult == null) throw new Exception("'signResult' is null.");
+                StepNumber = 50;
+                if (logVerification) LogSignatureVerification(fileHash, signResult, signVersion);
             }
             catch (Exception ex)
             {
@@ -304,14 +366,18 @@
         /// <param name="part">Part number for the XML-Document: 0 = Header + Content, 1 = Header, 2 = Content, 3 = Footer</param>
         public string GetFileSignatureDataDoc(int part, string toSignFilename, string partnerId, string userId, SignVersion signVersion)
         {
+            // Header (1) and footer (3) do not contain the signature, so it is only verified for
+            // the parts that do.
+            bool holdsSignature = part == 0 || part == 2;
+
             // An ordinal-looking string comparison picks the layout. "H003" and "H004" compare at
             // or below "H004" and get the version 2.x S001 XML, while "H005" compares above it and
             // gets the version 3 S002 XML.
             if (ebicsVersion.CompareTo("H004") <= 0)
             {
-                return CreateSignatureDataXml_V2x(part, SignatureVersion, SignFile(toSignFilename, signVersion), partnerId, userId, signVersion);
-            }
-            return CreateSignatureDataXml_V3(part, SignatureVersion, SignFile(toSignFilename, signVersion), partnerId, userId, signVersion);
+                return CreateSignatureDataXml_V2x(part, SignatureVersion, SignFile(toSignFilename, signVersion, holdsSignature), partnerId, userId, signVersion);
+            }
+            return CreateSignatureDataXml_V3(part, SignatureVersion, SignFile(toSignFilename, signVersion, holdsSignature), partnerId, userId, signVersion);
         }
 
         /// <summary>Get the complete SignatureData XML string in the specified version.</summary>
@@ -386,6 +452,14 @@
             {
                 signResult = SignBytesA006(fileHashOrContent, euKey.RsaKeys.ExportParameters(true));
             }
+
+            // Only A005 distinguishes content from hash. SignBytesA006 signs the decoded bytes as
+            // they are, so they are also what has to be verified.
+            byte[] fileHash = Convert.FromBase64String(fileHashOrContent);
+            if (signVersion == SignVersion.A005 && isFileContent)
+                fileHash = Debug_ComputeSHA256Hash(fileHash);
+            LogSignatureVerification(fileHash, signResult, signVersion);
+
             return Convert.ToBase64String(signResult);
         }
 
